The ribbon that the titles pivot sets up for itself only lets the user close the form. The pivot also gives no sign of how fresh its figures are: an empty one looks the same whether nothing has been loaded yet or the filters matched no rows.

From that same ribbon page, the user should be able to reload the data and read how many rows the last load brought and when it arrived. Reloading must not be possible while the pivot is marked as busy. Closing, and loading from the host form, should keep working as they do now.

Criar_Ribbon receives a ribbon page and puts one group on it, "Fechar", whose button closes ParentForm. That is everything this control offers on the ribbon. Data arrives by another road: as the header comment says, Carregar only raises CALTARIX_Atualizar_Grid, and the data comes back through Atualizar_Grid. The host form calls Carregar and subscribes to that event, so the round trip already works. What is missing is a way to start it from the control's own group of commands, and any trace of its result.

The missing trace matters more than it first appears. Atualizar_Grid hands the converted first table to Carregar_Campos and keeps nothing about it. Suppose the filters match no titles: the table has zero rows and the pivot has nothing to show. Before any load it has nothing to show either. The two situations mean very different things to someone checking financial titles, and nothing in these lines tells them apart.

I want a second group, "Dados", with an "Atualizar" button and a static text beside it. The button simply calls Carregar, so the form's existing handler does the work with whatever filters it uses today. I prefer that to fetching data inside the control, which would need knowledge of the query that the control does not hold. If nobody subscribes to the event, the click probably does nothing, which is what a direct call to Carregar gives as well.

For the text I keep two facts in the control: the row count and the time of the last load, the latter nullable so that "never loaded" is a state of its own. A private property turns them into words. Storing the facts and not just the caption matters because Criar_Ribbon may be called after data has arrived, or called again for another page. A page built late then starts with the right text, and the two item fields refer to the page built last.

Take a table of 250 rows that arrives at 14:05:09 on 3 March 2025. Today the pivot is filled and no count or time is kept anywhere. With the new lines, under Brazilian regional settings, the text reads "250 registro(s) em 03/03/2025 14:05:09". Take a table with zero rows at the same moment: today there is just an empty pivot, while afterwards the text reads "0 registro(s) em 03/03/2025 14:05:09". Before any load it reads "Nenhum dado carregado".

The count comes from the first table as received, read before the conversion, because I don't want it to depend on what Converter_DataTable_GridView does with the table. It is therefore the number of source rows, not of pivot cells. Reading it first leaves failures alike: a DataSet without tables still throws on the same Tables[0] access. The facts are stored only after Carregar_Campos returns, so a load that throws leaves the previous count and time in place, which is still the truth about the last load that succeeded.

The busy state needs care. The form sets CALTARIX_Trabalhando to true and later to false, and the setter starts or stops the progress panel accordingly. A reload button that stays live during that time would invite a second request on top of the first. So the setter also passes its value on to the ribbon, which disables the button for true and enables it for false. I pass the value itself and do not read the property back, so the result does not hang on how quickly the progress panel reports its state.

I considered making Carregar itself refuse to run while busy, but rejected it. The form calls Carregar directly, and if it happens to mark the control as busy beforehand, such a guard would silently swallow a load that works today. Limiting the restriction to the new button leaves existing callers with the behaviour they have. A small helper updates both items, and it returns at once when no ribbon has been built, because the form may well set the busy flag or deliver data before Criar_Ribbon is called.

On the ribbon side, the new group goes after "Fechar", so the existing group is still created first. I create it with the same CALTARIX_Criar_Grupo call and give it the same "##" tag; what reads that tag has to be checked, but treating both groups alike is the safer assumption. The two items are registered with the page's ribbon before being linked into the group. If the page is not attached to a ribbon yet, registration is skipped and does not throw, so Criar_Ribbon does not gain a new way to fail there, though the items' appearance in that case deserves a look.

One assumption concerns threads. The setter and Atualizar_Grid now touch ribbon items as well as the pivot. Both already drive visual components directly, so they are probably called on the UI thread, but the form's loading code should be checked for that. The header comment also has to change, since it says that Criar_Ribbon adds only a close button and that the busy flag affects only the overlay.

A test should build a page on a real RibbonControl and check the text before any load, after a table with zero rows and after one with several. It should check that clicking the button raises CALTARIX_Atualizar_Grid once, and that the button is disabled while CALTARIX_Trabalhando is true and enabled again after false. Two orderings are worth pinning: data delivered before Criar_Ribbon must appear in the text of the new page, and setting the busy flag with no ribbon built must not throw.

@@ -3,7 +3,9 @@
  * Inicializar_Componentes links the filter panel, loads the current user's saved pivot layouts
  * under a fixed ID and hides the chart tab. Carregar only raises CALTARIX_Atualizar_Grid, and data
  * reaches the pivot through Atualizar_Grid. CALTARIX_Trabalhando shows or hides the pivot's
- * progress overlay. Criar_Ribbon adds a close button to a given ribbon page.
+ * progress overlay and blocks the ribbon's refresh button meanwhile. Criar_Ribbon adds a close
+ * button to a given ribbon page, plus a group that reloads the data and tells how many rows the
+ * last load brought and when.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -28,10 +30,35 @@
 	    /// layouts.
 	    /// </summary>
 	    private const string myPivot_Layout_ID = "4A9D2E61-7B3C-4F18-9E05-C2B8A6D1F374";
+	    /// <summary>
+	    /// Items of the page built last by Criar_Ribbon; both stay null until it is called.
+	    /// </summary>
+	    private BarButtonItem myBotao_Atualizar;
+	    private BarStaticItem myTexto_Situacao;
+	    /// <summary>
+	    /// Row count and time of the last load that reached the pivot. Kept apart from the ribbon
+	    /// items so that a page built after the load still starts with the right text.
+	    /// </summary>
+	    private int myQtde_Registros;
+	    private DateTime? myData_Ultima_Carga;
 	    #endregion
 
 	    #region [Propriedades]
 	    public DevExpress.XtraEditors.XtraUserControl CALTARIX_Painel_Filtros { get; set; }
+	    /// <summary>
+	    /// Tells a load that brought no rows from no load at all, since the pivot is empty in both
+	    /// cases.
+	    /// </summary>
+	    private string Situacao_Carga
+	    {
+		    get
+		    {
+			    if (!myData_Ultima_Carga.HasValue)
+				    return "Nenhum dado carregado";
+
+			    return string.Format("{0:N0} registro(s) em {1:dd/MM/yyyy HH:mm:ss}", myQtde_Registros, myData_Ultima_Carga.Value);
+		    }
+	    }
 	    #endregion  
         #region   [Eventos]
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
@@ -49,6 +76,9 @@
                     caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel(Componentes.Extensoes.ExtControl.eTransparencia.Transparente_25);
                 else
                     caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+
+                // No second reload can be started from the ribbon while one is in progress.
+                Atualizar_Ribbon(value);
             }
 	    }
         #endregion  
@@ -84,7 +114,14 @@
         {
             // Only the first table of dsDados is read, so a DataSet with no tables throws here;
             // gridView supplies the column definitions for the conversion.
+            int qtde_Registros = dsDados.Tables[0].Rows.Count;
             caltarixPivotTable.Carregar_Campos(BriveVan.Componentes.CALTARIXPivotTable.EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true), 0);
+
+            // Recorded only after the pivot took the data, so a failed load keeps the previous
+            // text.
+            myQtde_Registros = qtde_Registros;
+            myData_Ultima_Carga = DateTime.Now;
+            Atualizar_Ribbon(CALTARIX_Trabalhando);
         }
         #endregion  
         #region [Métodos] Interface Visual
@@ -95,6 +132,31 @@
             // Clicking the button closes the form that hosts this control, found through
             // ParentForm.
             ribbonPageGroup_Fechar.CALTARIX_Criar_Botao_Fechar(null, true).ItemClick += (e, s) => { this.ParentForm.Close(); };
+
+            var ribbonPageGroup_Dados = objRibbonPage.CALTARIX_Criar_Grupo("Dados", "ribbonPageGroup_Dados");
+            ribbonPageGroup_Dados.Tag = "##";
+
+            myBotao_Atualizar = new BarButtonItem { Caption = "Atualizar", Name = "barButtonItem_Atualizar" };
+            myBotao_Atualizar.ItemClick += (s, e) => { Carregar(); };
+            myTexto_Situacao = new BarStaticItem { Name = "barStaticItem_Situacao" };
+
+            // The items are registered with the ribbon, when the page already has one, before the
+            // group links to them.
+            objRibbonPage.Ribbon?.Items.Add(myBotao_Atualizar);
+            objRibbonPage.Ribbon?.Items.Add(myTexto_Situacao);
+            ribbonPageGroup_Dados.ItemLinks.Add(myBotao_Atualizar);
+            ribbonPageGroup_Dados.ItemLinks.Add(myTexto_Situacao);
+
+            Atualizar_Ribbon(CALTARIX_Trabalhando);
+        }
+        private void Atualizar_Ribbon(bool trabalhando)
+        {
+            // The host may load data or set the busy state before any ribbon is built.
+            if (myBotao_Atualizar == null)
+                return;
+
+            myBotao_Atualizar.Enabled = !trabalhando;
+            myTexto_Situacao.Caption = Situacao_Carga;
         }
         #endregion
         #endregion
